When the vision layer cannot locate something, its failure text names an internal engine and a sprint, which tells the person running the automation nothing. Image, OCR and description lookups should say in plain Chinese what is unavailable, which target was sought, and to locate it another way.

All three lookups end in a failed result whose message is written for whoever plans the work. The image lookup returns "TemplateMatchingEngine 待 U2-A Sprint 实现", the OCR lookup says the same of OcrEngine, and the description lookup of SmartVisionClient. None mentions the template, query or description that was asked for. The debug line just before each return does include it, so the useful detail reaches the log but not the result. In an automation with several steps, the result text alone cannot show which one failed.

I want the three messages to share one sentence that takes the name of the capability and the target. Writing the sentence out three times would work, but the wording would soon drift, so a small private static function next to the lookups is the better home for it. I leave the debug lines alone: they already carry the 未实现 TODO marker, which is where a developer would look for it. The success flag, the null value and the layer name also stay as they are, because only the wording is at fault.

With the template "btn_ok.png", the image lookup today gives "TemplateMatchingEngine 待 U2-A Sprint 实现". It will give "图像模板匹配在视觉层暂不可用，无法定位 'btn_ok.png'，请改用其他定位方式". An OCR query of "确定" will likewise give "OCR 文字定位在视觉层暂不可用，无法定位 '确定'，请改用其他定位方式" in place of the OcrEngine text.

An empty OCR query shows up as a pair of empty quotes, which is still a fair hint that no text was supplied. A long description is quoted whole, as the debug line already does. Anyone who reads the error text will notice the new wording, so it still has to be checked that no other code compares against the old strings; they read like prose, so that is probably not the case. A test should pin that each lookup still fails with a null value and that its message contains the target passed in.

@@ -78,7 +78,7 @@
                 $"模板匹配（未实现 TODO）: {selector.ImageTemplate}", layer: LayerName);
 
             return Task.FromResult(new RpaActionResult(false, null,
-                "TemplateMatchingEngine 待 U2-A Sprint 实现", LayerName));
+                LookupUnavailable("图像模板匹配", selector.ImageTemplate), LayerName));
         }
 
         public Task<RpaActionResult> FindByOcrTextAsync(string textQuery,
@@ -88,7 +88,7 @@
                 $"OCR 定位（未实现 TODO）: query='{textQuery}'", layer: LayerName);
 
             return Task.FromResult(new RpaActionResult(false, null,
-                "OcrEngine 待 U2-A Sprint 实现", LayerName));
+                LookupUnavailable("OCR 文字定位", textQuery), LayerName));
         }
 
         public async Task<RpaActionResult> FindByNaturalDescriptionAsync(string description,
@@ -99,8 +99,17 @@
                 "SmartVision（未实现 TODO）: '" + description + "'", layer: LayerName);
 
             return new RpaActionResult(false, null,
-                "SmartVisionClient 待 U2-A Sprint 实现", LayerName);
-        }
+                LookupUnavailable("自然语言描述定位", description), LayerName);
+        }
+
+        /// <summary>
+        /// Failure text for a lookup that this layer does not do yet. It names the target, because
+        /// the click and type actions pass a failed lookup on unchanged and the caller then has
+        /// only this text to tell which step failed. For example, "OCR 文字定位" and "确定" give
+        /// "OCR 文字定位在视觉层暂不可用，无法定位 '确定'，请改用其他定位方式".
+        /// </summary>
+        private static string LookupUnavailable(string capability, string target)
+            => $"{capability}在视觉层暂不可用，无法定位 '{target}'，请改用其他定位方式";
 
         public async Task<RpaActionResult> ClickAsync(RpaSelector selector,
             TimeSpan? timeout = null, CancellationToken ct = default)
